The activation dialog always asks to open centred on its owner, wherever the user put it last time. Someone who drags it aside to read what is underneath has to drag it aside again at every opening, including when a dialog that is still open gets replaced by a new one.

Once the user has moved the dialog, later openings in the same session should use that position, adjusted so that it stays within the current desktop area. A dialog that was never moved should open centred as it does today. Nothing needs to survive a restart, and existing callers should work unchanged.

ShowDialog sets WindowStartupLocation to CenterOwner on every window it prepares, and nothing on the class keeps a position. The only thing that outlives a call is _ActivationWindow, which is held so that a later call can close a window that is still visible. When the user drags the dialog aside, that choice is lost as soon as the dialog goes away, and the next one asks for the centre again.

This is most awkward when one dialog replaces another. The main window controller opens the dialog both through ShowActivationDialog and through ShowDialog with the content of a message. If such a message arrives while a dialog is already up, the old window is closed and a new one takes its place. To the user these are the same dialog, yet it jumps back to the middle. Recording the position while a window closes covers this case along with the ordinary one, because the old window closes before the new one is placed.

The class is a singleton and the dialog belongs to the UI thread, so one nullable field on the instance is enough to hold the last dragged bounds. Null means that the user has not moved anything yet. I keep it in memory only. Writing it to the application settings would need a new stored value and a policy for stale ones, which is more than this convenience deserves.

I do not want to remember every closing position. If an untouched, centred dialog were recorded, the next one would open at those old coordinates even after the main window had moved elsewhere, and centring would be broken for people who never drag anything. So I note the position once the content has rendered and compare it at closing. Only a difference counts as a move. Listening to LocationChanged instead would mean telling the initial placement apart from a real drag, so two readings are simpler.

The tracking method works on the window passed to it and not on the _ActivationWindow field. That matters during a replacement: the field ends up pointing at the new window, and handlers reading it later could mix up the two. With the parameter captured, each window reports only its own coordinates, whatever the order in which the modal calls unwind.

Take a 600 by 400 dialog on a 1920 by 1080 desktop whose origin is 0,0. The user drags it to 1200,300 and closes it. Under the present lines the next window gets CenterOwner and the drag has no effect. Under the new ones the stored bounds are 1200,300,600,400, the largest allowed left is 1320 and the largest allowed top is 680, so the next window gets Manual with Left 1200 and Top 300.

Now suppose the desktop was 3840 wide across two monitors and the dialog was left at 2500,300. If the second monitor is then disconnected, reusing those numbers blindly would put a modal dialog where nobody can reach it. With the width down to 1920 the left is limited to 1320, so the dialog opens at 1320,300. If the user leaves it there, the field still holds 2500, and the dialog returns to the second monitor once that is available again.

I considered falling back to the centre whenever the stored bounds do not fit completely. That is harsher than it sounds, because a window pushed against a screen edge can easily report a coordinate slightly outside the desktop, and such a small overhang would throw the user's choice away. Limiting the coordinates turns a left of -7 into 0 and keeps the dialog on the side the user picked. The lower limit is applied last, so a dialog larger than the desktop starts at its top left corner, where the title bar can be reached.

Two limits remain and I accept them. The virtual screen is the rectangle around all monitors, so with monitors of different heights there can be corners inside it that no monitor displays. The stored size also belongs to the window that was dragged, and a differently shaped form of the dialog could hang over an edge a little. Solving either exactly would take per-monitor queries or a move after layout, which seems out of proportion here.

The placement call takes the spot of the old CenterOwner assignment, ahead of the code that picks the owner, and the owner rule itself stays as it is. The signature of ShowDialog does not change either, so the callers keep compiling and passing what they pass today. The handlers are attached just before the modal call, after the window has been fully prepared, and they add nothing to the steps that follow it. The summary of ShowDialog and the comment about closing an earlier window both gain a sentence about the position.

One thing still has to be checked by hand: whether the framework's window ever repositions itself when it switches between its pages. If it does, that shift would look like a drag and would be remembered. The result would still be a dialog kept within the desktop bounds, so the harm is small, but it is worth knowing.

A test should pin down four behaviours. An undragged dialog is followed by one with CenterOwner, also after the main window has moved. A dragged one is followed by one at the same coordinates. Bounds beyond the right, bottom, left or top of the desktop are pulled back to the nearest allowed value. And a dragged dialog that is replaced while still open hands its position to its successor. The limiting arithmetic is the easiest part to check on its own, the rest needs a running window.

@@ -49,6 +49,12 @@
         DMActivationWindow _ActivationWindow = null;
 
         /// <summary>
+        /// Position and size of the activation window when the user last dragged it somewhere and
+        /// closed it; null until that happens. Kept in memory only, for the current session.
+        /// </summary>
+        System.Windows.Rect? _DraggedDialogBounds = null;
+
+        /// <summary>
         /// Calls FrameworkSettings.GetInstance so its initialisation runs before any TrialMode
         /// check; the local variable itself is not used.
         /// </summary>
@@ -244,7 +250,8 @@
         /// <summary>
         /// Shows the activation dialog modally, then starts the trial if needed and refreshes
         /// activation state; it is expected to run on the UI thread because it creates and shows a
-        /// window.
+        /// window. The dialog opens where the user last dragged it in this session, or centred on
+        /// its owner if it was never moved.
         /// </summary>
         public void ShowDialog(string licenseKey = null, bool showEnterActivationNumberScreenAtStart = false)
         {
@@ -253,7 +260,8 @@
             try
             {
                 // A still-visible window from an earlier call is closed first, and any error
-                // raised while closing is ignored.
+                // raised while closing is ignored. Closing also records a dragged position, so the
+                // replacement opens in the same place.
                 if (_ActivationWindow != null && _ActivationWindow.IsVisible)
                 {
                     // If keyWindow is already Activition Window, I close it here to aviod DevMateKit's error. 
@@ -343,7 +351,7 @@
                                                                                   Helpers.Image.ImageNamed("iMazingIcon");
 
             _ActivationWindow.ResizeMode                                        = ResizeMode.NoResize;
-            _ActivationWindow.WindowStartupLocation                             = WindowStartupLocation.CenterOwner;
+            _PlaceDialog(_ActivationWindow);
             // The main window becomes the owner only when it is visible; otherwise the dialog
             // opens without an owner.
             if ((Application.Current.MainWindow as Window).Visibility == Visibility.Visible)
@@ -355,6 +363,9 @@
             {
                 _ActivationWindow.ShowEnterActivationNumberScreenAtStart        = showEnterActivationNumberScreenAtStart;
             }
+
+            // Has to be attached before the modal call, which returns only after closing.
+            _TrackDialogPosition(_ActivationWindow);
 
             // Blocks until the user closes the dialog; the steps below run afterwards.
             _ActivationWindow.ShowDialog();
@@ -373,6 +384,66 @@
             if (CheckIfIsActivated() && App.IMazingWindowController != null) { App.IMazingWindowController.OpenBuyConfirmation(); }
         }
 
+
+        /// <summary>
+        /// Chooses where the dialog opens: at the position the user last dragged it to, or centred
+        /// on its owner when there is no such position.
+        /// </summary>
+        void _PlaceDialog(DMActivationWindow window)
+        {
+            if (_DraggedDialogBounds == null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            System.Windows.Point position = _KeepOnDesktop(_DraggedDialogBounds.Value);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = position.X;
+            window.Top = position.Y;
+        }
+
+        /// <summary>
+        /// Returns the top left corner for the given bounds, moved as little as needed to fit into
+        /// the current desktop area, which may have shrunk since the bounds were recorded.
+        /// </summary>
+        System.Windows.Point _KeepOnDesktop(System.Windows.Rect bounds)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            // The lower limit is applied last, so the title bar of an oversized dialog stays
+            // reachable.
+            return new System.Windows.Point
+            (
+                Math.Max(minLeft, Math.Min(bounds.Left, maxLeft)),
+                Math.Max(minTop, Math.Min(bounds.Top, maxTop))
+            );
+        }
+
+        /// <summary>
+        /// Records the dialog's bounds when it closes, but only if it was moved after it appeared;
+        /// an untouched dialog must not stop later ones from being centred.
+        /// </summary>
+        void _TrackDialogPosition(DMActivationWindow window)
+        {
+            System.Windows.Point? opened = null;
+
+            window.ContentRendered += (sender, a) =>
+            {
+                opened = new System.Windows.Point(window.Left, window.Top);
+            };
+
+            window.Closing += (sender, a) =>
+            {
+                if (opened == null) return;
+                if (window.Left == opened.Value.X && window.Top == opened.Value.Y) return;
+
+                _DraggedDialogBounds = new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            };
+        }
 
         public void ShowActivationDialog()
         {
